Of all the shape helpers, only the bounding-rectangle query accepts a whole ShapeDocument. Callers who want the width, height, minimum or maximum X or Y, or a corner of a document, or who want to move, rotate or scale everything in it about one point, must gather the shapes from every layer themselves. The document version of the rectangle query also repeats the whole accumulation loop of the list version.

Every boundary query and the shared-point move, rotate and scale operations should take a document directly, with results identical to passing all of its shapes, layer by layer.

The class is a set of static helpers that act on a sequence of LorderiaShape. Each boundary query starts from float.MaxValue or float.MinValue sentinels. It asks each shape for its own corner or extreme and keeps the best answer, and it writes the caller's output only when a sentinel has moved. Move, Rotate and Scale forward to each shape. All of these accept an IEnumerable of shapes, with one exception: Boundary has a second overload that takes a ShapeDocument. That overload walks document.LayerList by index, takes each layer's ShapeList, and runs the same min/max accumulation inline.

That single overload shows that the whole document is a natural unit to ask about. The rest of the family does not follow it, though. A caller who wants only the width of a document, its lowest Y, or its upper-right corner has to write the same two nested loops that Boundary(document) has, or call Boundary(document) and take the rectangle apart. The same holds for moving all the content of a document or rotating it about a point. The helpers already do the per-shape work. What is missing is a way to hand them every shape of a document.

The second problem sits inside Boundary(document) itself. It copies the list overload's body almost line for line: the same scratch points, the same four sentinels, the same two guarded corner queries, the same four-way check and the same field-by-field write into shapeBoundary.LowerLeftPoint and UpperRightPoint. The only difference is the outer pair of index loops. Any fix to the accumulation rules would have to be made twice. Repeating that pattern for eleven more document overloads would make this much worse.

So I separate the two concerns. One private iterator turns a ShapeDocument into an IEnumerable<LorderiaShape>. It walks document.LayerList by index and, inside it, each layer's ShapeList by index, yielding shapes in exactly the order the present Boundary(document) visits them. Every document overload is then a one-line forward to its list counterpart. Boundary(document) becomes a forward too, and its duplicated loop goes away.

I prefer a lazy iterator to building a temporary List<LorderiaShape>. The list overloads only enumerate once, so there is no reason to allocate a copy of every shape reference per call. Keeping the index-based loops, with layers.Count and shapes.Count read on each pass, reproduces the current traversal of Boundary(document) exactly. No change in order or in when counts are read can slip in.

Another option is to make ShapeDocument itself enumerable, or to add a flattening member there. That would touch a type outside this utility class, and other code may depend on its shape. Keeping the flattening private here keeps the work within the helpers' own job.

The new overloads reuse the existing method names and differ only in the first parameter. There is BoundaryWidth and BoundaryHeight with a ref float, then BoundaryMinimumX, BoundaryMinimumY, BoundaryMaximumX and BoundaryMaximumY, and BoundaryLowerLeftCorner and BoundaryUpperRightCorner writing into a caller's LorderiaPoint. For the transforms there is Move(document, dx, dy), Rotate(document, angle, refPoint) and Scale(document, scaleX, scaleY, refPoint). Overload resolution between IEnumerable<LorderiaShape> and ShapeDocument is unambiguous as long as ShapeDocument does not itself implement that interface, which it probably does not, since the existing pair of Boundary overloads already compiles. The one outside call I know of, ShapeUtil.CreateDeepClone on a list of shapes in the hatch code, is untouched.

I leave out a few document forms on purpose. Rotate(angle) without a reference point, Scale(scaleFactor) and Scale(scaleX, scaleY) let each shape pick its own centre. Applied to a whole document, that would pull shapes apart relative to each other, which is rarely what "rotate the document" means. The list versions stay available for anyone who wants that. A document Transform would return a flat list that has lost the layer structure, so it does not fit a document overload either. CreateDeepClone is the same case.

The behaviour of every existing method stays the same. The list overloads are not touched at all. Boundary(document) now runs the list overload's body over the same shapes in the same order, so it gives the same rectangle and the same return value. For example, take a document whose first layer holds a shape spanning (0,0)-(2,2) and whose second layer holds one spanning (1,-1)-(5,1). Today Boundary(document) writes (0,-1)-(5,2) and returns true. After the change it does the same through the list overload. The new BoundaryWidth(document) gives 5 - 0 = 5, and BoundaryHeight(document) gives 2 - (-1) = 3. Today the only way to get those numbers is to flatten the layers by hand or subtract the rectangle's coordinates.

Empty cases follow from the list overloads. A document with no layers, or with layers holding no shapes, yields nothing. Every sentinel then stays in place and each query returns false with the caller's ref value or point untouched, just as Boundary(document) does today. Shapes whose own boundary query returns false are skipped exactly as in a list. For the transforms, Move(document, 3, 0) calls Move(3, 0) on every shape of every layer in layer order. Rotate and Scale with a refPoint pass the same point object to every shape, so the whole document turns or stretches about one point.

One subtle difference comes from laziness. Today a null document makes Boundary(document) fail on document.LayerList immediately. With the iterator, that access happens when the list overload starts its foreach. It is still a NullReferenceException and still thrown before anything is written, so callers see the same outcome. A layer whose ShapeList is null fails at the same point in the walk as before. I add no guards, to stay consistent with the rest of the class.

Comments need care. The file's opening comment describes the sentinel scheme and the list-based transforms, and it should also say that the document overloads flatten layers and forward to the list versions. The comment at the top of Boundary(document) that talks about visiting layers by index moves to the iterator, where that is now true. I keep the worked example with (0,0)-(2,2) and (1,-1)-(5,1) next to the forward, because it still describes the result.

Tests should pin down a few things. Boundary(document) must return the same rectangle and flag as before for a two-layer document. Each new boundary overload must match its list counterpart on the flattened shapes, including the false return with untouched output for an empty document and for a document whose shapes all refuse to report. A layer that reports only one corner should be checked too. For the transforms, a test should confirm that every shape in every layer is moved, and that rotation and scaling about a shared refPoint keep the relative placement of shapes across layers.

@@ -5,6 +5,8 @@
  * returns false. They write their output only when the sentinels have moved, and otherwise return
  * false. Move, Rotate and Scale return nothing and forward to each shape's method, while
  * CreateDeepClone and Transform return new lists from each shape's Clone or Transform result.
+ * The ShapeDocument overloads walk every shape of every layer, in layer order, and forward to the
+ * matching list overload, so a whole document answers the same queries as a single list.
  */
 namespace Lorderia.Framework.Util
 {
@@ -72,6 +74,14 @@
         }
 
         /// <summary>
+        /// 计算ShapeDocument中所有图层Shape的外接矩形边界的宽度。
+        /// </summary>
+        public static bool BoundaryWidth(Lorderia.Framework.Shapes.ShapeDocument document, ref float width)
+        {
+            return BoundaryWidth(EnumerateShapes(document), ref width);
+        }
+
+        /// <summary>
         /// 计算Shape列表的外接矩形边界的高度。
         /// </summary>
         public static bool BoundaryHeight(System.Collections.Generic.IEnumerable<Lorderia.Framework.Shapes.LorderiaShape> shapeList, ref float height)
@@ -101,6 +111,14 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 计算ShapeDocument中所有图层Shape的外接矩形边界的高度。
+        /// </summary>
+        public static bool BoundaryHeight(Lorderia.Framework.Shapes.ShapeDocument document, ref float height)
+        {
+            return BoundaryHeight(EnumerateShapes(document), ref height);
         }
 
         /// <summary>
@@ -168,58 +186,29 @@
         /// <returns>=true成功，或=false失败。</returns>
         public static bool Boundary(Lorderia.Framework.Shapes.ShapeDocument document, Lorderia.Framework.Shapes.LorderiaRectangle shapeBoundary)
         {
-            // Same accumulation as the list overload, flattened over every layer in
-            // document.LayerList and every shape in its ShapeList, visited by index.
-            Lorderia.Framework.Shapes.LorderiaPoint lowerLeftCorner = new Lorderia.Framework.Shapes.LorderiaPoint(float.MaxValue, float.MaxValue);
-            float minX = float.MaxValue;
-            float minY = float.MaxValue;
-            Lorderia.Framework.Shapes.LorderiaPoint upperRightCorner = new Lorderia.Framework.Shapes.LorderiaPoint(float.MinValue, float.MinValue);
-            float maxX = float.MinValue;
-            float maxY = float.MinValue;
+            // Every shape of every layer goes through the list overload. Example: a shape spanning
+            // (0,0)-(2,2) in one layer and (1,-1)-(5,1) in another give (0,-1)-(5,2).
+            return Boundary(EnumerateShapes(document), shapeBoundary);
+        }
+
+        /// <summary>
+        /// 按图层顺序枚举ShapeDocument中所有图层的Shape。
+        /// </summary>
+        /// <param name="document">ShapeDocument。</param>
+        /// <returns>所有图层Shape的序列。</returns>
+        private static System.Collections.Generic.IEnumerable<Lorderia.Framework.Shapes.LorderiaShape> EnumerateShapes(Lorderia.Framework.Shapes.ShapeDocument document)
+        {
+            // Layers in document.LayerList and shapes in each ShapeList are visited by index and
+            // yielded lazily, so the document is walked once per call without a temporary list.
             System.Collections.Generic.IList<Lorderia.Framework.Shapes.LorderiaLayer> layers = document.LayerList;
             for (int i = 0; i < layers.Count; i++)
             {
                 System.Collections.Generic.IList<Lorderia.Framework.Shapes.LorderiaShape> shapes = layers[i].ShapeList;
                 for (int j = 0; j < shapes.Count; j++)
                 {
-                    Lorderia.Framework.Shapes.LorderiaShape shape = shapes[j];
-                    // One scratch point serves every shape in every layer, and only the values
-                    // read right after a true return are used.
-                    if (shape.BoundaryLowerLeftCorner(lowerLeftCorner))
-                    {
-                        if (lowerLeftCorner.X < minX)
-                        {
-                            minX = lowerLeftCorner.X;
-                        }
-                        if (lowerLeftCorner.Y < minY)
-                        {
-                            minY = lowerLeftCorner.Y;
-                        }
-                    }
-                    if (shape.BoundaryUpperRightCorner(upperRightCorner))
-                    {
-                        if (upperRightCorner.X > maxX)
-                        {
-                            maxX = upperRightCorner.X;
-                        }
-                        if (upperRightCorner.Y > maxY)
-                        {
-                            maxY = upperRightCorner.Y;
-                        }
-                    }
-                }
-            }
-            // Example: a shape spanning (0,0)-(2,2) in one layer and (1,-1)-(5,1) in another give
-            // (0,-1)-(5,2).
-            if (((minX != float.MaxValue) && (minY != float.MaxValue)) && ((maxX != float.MinValue) && (maxY != float.MinValue)))
-            {
-                shapeBoundary.LowerLeftPoint.X = minX;
-                shapeBoundary.LowerLeftPoint.Y = minY;
-                shapeBoundary.UpperRightPoint.X = maxX;
-                shapeBoundary.UpperRightPoint.Y = maxY;
-                return true;
-            }
-            return false;
+                    yield return shapes[j];
+                }
+            }
         }
 
         /// <summary>
@@ -249,6 +238,14 @@
         }
 
         /// <summary>
+        /// 计算ShapeDocument中所有图层Shape的外接矩形边界的最小X。
+        /// </summary>
+        public static bool BoundaryMinimumX(Lorderia.Framework.Shapes.ShapeDocument document, ref float minimumX)
+        {
+            return BoundaryMinimumX(EnumerateShapes(document), ref minimumX);
+        }
+
+        /// <summary>
         /// 计算Shape列表的外接矩形边界的最小Y。
         /// </summary>
         public static bool BoundaryMinimumY(System.Collections.Generic.IEnumerable<Lorderia.Framework.Shapes.LorderiaShape> shapeList, ref float minimumY)
@@ -273,6 +270,14 @@
         }
 
         /// <summary>
+        /// 计算ShapeDocument中所有图层Shape的外接矩形边界的最小Y。
+        /// </summary>
+        public static bool BoundaryMinimumY(Lorderia.Framework.Shapes.ShapeDocument document, ref float minimumY)
+        {
+            return BoundaryMinimumY(EnumerateShapes(document), ref minimumY);
+        }
+
+        /// <summary>
         /// 计算Shape列表的外接矩形边界的最大X。
         /// </summary>
         public static bool BoundaryMaximumX(System.Collections.Generic.IEnumerable<Lorderia.Framework.Shapes.LorderiaShape> shapeList, ref float maximumX)
@@ -298,6 +303,14 @@
         }
 
         /// <summary>
+        /// 计算ShapeDocument中所有图层Shape的外接矩形边界的最大X。
+        /// </summary>
+        public static bool BoundaryMaximumX(Lorderia.Framework.Shapes.ShapeDocument document, ref float maximumX)
+        {
+            return BoundaryMaximumX(EnumerateShapes(document), ref maximumX);
+        }
+
+        /// <summary>
         /// 计算Shape列表的外接矩形边界的最大Y。
         /// </summary>
         public static bool BoundaryMaximumY(System.Collections.Generic.IEnumerable<Lorderia.Framework.Shapes.LorderiaShape> shapeList, ref float maximumY)
@@ -318,6 +331,14 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 计算ShapeDocument中所有图层Shape的外接矩形边界的最大Y。
+        /// </summary>
+        public static bool BoundaryMaximumY(Lorderia.Framework.Shapes.ShapeDocument document, ref float maximumY)
+        {
+            return BoundaryMaximumY(EnumerateShapes(document), ref maximumY);
         }
 
         /// <summary>
@@ -359,6 +380,17 @@
         }
 
         /// <summary>
+        /// 计算ShapeDocument中所有图层Shape的外接矩形边界的左下角坐标。
+        /// </summary>
+        /// <param name="document">ShapeDocument。</param>
+        /// <param name="lowerLeftCorner">左下角坐标。</param>
+        /// <returns>=true成功，或=false失败。</returns>
+        public static bool BoundaryLowerLeftCorner(Lorderia.Framework.Shapes.ShapeDocument document, Lorderia.Framework.Shapes.LorderiaPoint lowerLeftCorner)
+        {
+            return BoundaryLowerLeftCorner(EnumerateShapes(document), lowerLeftCorner);
+        }
+
+        /// <summary>
         /// 计算Shape列表的外接矩形边界的右上角坐标。
         /// </summary>
         /// <param name="shapeList">Shape列表。</param>
@@ -397,6 +429,17 @@
         }
 
         /// <summary>
+        /// 计算ShapeDocument中所有图层Shape的外接矩形边界的右上角坐标。
+        /// </summary>
+        /// <param name="document">ShapeDocument。</param>
+        /// <param name="upperRightCorner">右上角坐标。</param>
+        /// <returns>=true成功，或=false失败。</returns>
+        public static bool BoundaryUpperRightCorner(Lorderia.Framework.Shapes.ShapeDocument document, Lorderia.Framework.Shapes.LorderiaPoint upperRightCorner)
+        {
+            return BoundaryUpperRightCorner(EnumerateShapes(document), upperRightCorner);
+        }
+
+        /// <summary>
         /// 平移Shape列表。
         /// </summary>
         /// <param name="shapeList">Shape列表。</param>
@@ -413,6 +456,17 @@
         }
 
         /// <summary>
+        /// 平移ShapeDocument中所有图层的Shape。
+        /// </summary>
+        /// <param name="document">ShapeDocument。</param>
+        /// <param name="dx">X的位移量。</param>
+        /// <param name="dy">Y的位移量。</param>
+        public static void Move(Lorderia.Framework.Shapes.ShapeDocument document, System.Single dx, System.Single dy)
+        {
+            Move(EnumerateShapes(document), dx, dy);
+        }
+
+        /// <summary>
         /// 旋转Shape列表。
         /// </summary>
         /// <param name="shapeList">Shape列表。</param>
@@ -441,6 +495,19 @@
                 // one point.
                 shape.Rotate(angle, refPoint);
             }
+        }
+
+        /// <summary>
+        /// 绕参考点旋转ShapeDocument中所有图层的Shape。
+        /// </summary>
+        /// <param name="document">ShapeDocument。</param>
+        /// <param name="angle">角度。</param>
+        /// <param name="refPoint">参考点。</param>
+        public static void Rotate(Lorderia.Framework.Shapes.ShapeDocument document, float angle, Lorderia.Framework.Shapes.LorderiaPoint refPoint)
+        {
+            // Only the shared-point form is offered for a document, so shapes in different layers
+            // keep their placement relative to each other.
+            Rotate(EnumerateShapes(document), angle, refPoint);
         }
 
         /// <summary>
@@ -487,6 +554,19 @@
                 // point.
                 shape.Scale(scaleX, scaleY, refPoint);
             }
+        }
+
+        /// <summary>
+        /// 以参考点缩放ShapeDocument中所有图层的Shape。
+        /// </summary>
+        /// <param name="document">ShapeDocument。</param>
+        /// <param name="scaleX">X的缩放系数。</param>
+        /// <param name="scaleY">Y的缩放系数。</param>
+        /// <param name="refPoint">参考点。</param>
+        public static void Scale(Lorderia.Framework.Shapes.ShapeDocument document, float scaleX, float scaleY, Lorderia.Framework.Shapes.LorderiaPoint refPoint)
+        {
+            // As with Rotate, one refPoint for the whole document keeps the layers aligned.
+            Scale(EnumerateShapes(document), scaleX, scaleY, refPoint);
         }
 
         /// <summary>
